Off the overlay platform, every achievement reminder opens its own message box immediately. When several achievements complete within a few seconds, the player has to dismiss a series of boxes.

Add a setting on the component, in seconds, that holds the box back so that completions arriving during the wait share one box, ordered by weight and naming each achievement once. Real time should count, even when the game is paused. A waiting box must not open over a trigger screen, but switching to one shows it immediately. Tags must still be sent without delay, and the default must behave as today.

The end of AchievementReminder decides what the player sees. It copies the pending completions into infos, returns if there are none, calls SaveTags, returns on the overlay platform, and otherwise passes infos straight to MessageBox.ShowCompletionAchievement. Nothing in that path knows whether another box opened a moment earlier. Each reminder that gets this far therefore produces a box of its own.

That is awkward because completions tend to cluster. One action in the game can probably raise several game events, and each of them can finish a different achievement. SaveTags empties the pending list on every pass, so a second completion less than a second later finds nothing to join and opens a second box. The cause is that sending and showing happen in the same step, with no stage in between where completions could gather.

I want a wait that can be set on the component, next to triggerScreens, because that is where reminder behaviour is already configured. A public float named reminderDelay suits this. Its default is 0, and existing prefabs that have no stored value for it should pick up that initializer. With zero or less, AchievementReminder makes the same ShowCompletionAchievement call with the same infos list as now, so nobody who ignores the setting sees a difference.

The main design question is what exactly to delay. The simplest option would be to postpone the whole of AchievementReminder, which would also merge the server requests. I decide against that, because completions would then sit unsent during the wait, and a scene change or a closed application in that time could lose them. Keeping SaveTags where it is means that the server hears about a completion exactly when it does today. Only the message box waits, and losing a box costs much less than losing a tag.

The waiting completions therefore need their own list, since SaveTags clears completedAchievement. I add queuedReminders for completions that are already sent but not yet shown, and reminderDueTime for the moment when they may appear. QueueReminder fills the list, and ShowQueuedReminders empties it and opens the box.

The wait could restart with every new completion, or it could run from the first one. A restarting wait could be pushed back again and again in a busy stretch of play, so the box might not appear for a long time. I let only the first entry in an empty queue set reminderDueTime. The box is then due reminderDelay seconds after the first completion, however many others follow.

For the clock I use Time.realtimeSinceStartup, checked in Update. Invoke would follow the scaled game time, so a pause menu that sets the time scale to zero would freeze the wait. A coroutine would stop if the game object were deactivated, and the queue would then have nothing left to restart it. Update simply resumes when the object is active again, and in the usual case it costs one comparison of queuedReminders.Count with 0.

As an example, take reminderDelay set to 3, with an achievement of id 4 and weight 5 completing at 10.0 seconds, and one of id 6 and weight 1 completing at 10.8 seconds. No trigger screen is open. The present lines open one box at 10.0 with id 4 and another at 10.8 with id 6. With the new lines, the first completion sets reminderDueTime to 13.0 and the second joins the queue without moving it. On the first Update at or after 13.0, a single box opens with id 6 first and id 4 second, because the queue is sorted by ascending weight. With reminderDelay at 0, the same input still gives two boxes at 10.0 and 10.8.

The sort has to happen when the box is shown. Each infos list probably arrives sorted already, but appending one sorted list to another does not give a sorted result, as ids 4 and 6 demonstrate. ShowQueuedReminders therefore sorts the combined queue with the comparer that the class already has.

Repeated ids need care as well. The local tags probably change only once the server replies, so the same achievement may be judged complete again while its box is still waiting. If id 4 comes through a second time at 11.0 seconds, a plain append would list it twice in the shared box. QueueReminder skips any id that is already in the queue. I apply this only to the queue, and the immediate path passes infos on untouched, so that the default keeps its present output.

Trigger screens have two rules that the queue must respect. While one is open, reminders are held back, so Update checks IsContainScreen before showing anything and tries again on later frames. Switching to one flushes what is pending, so OnScreenChangedHanler calls ShowQueuedReminders right after AchievementReminder(false). That order matters: with a delay set, AchievementReminder(false) only queues, and the call after it shows those completions together with the ones that were already waiting, in one box and at once. With no delay the queue is normally empty, and the extra call returns immediately.

ShowQueuedReminders replaces queuedReminders with a new list before it calls MessageBox. The box may keep a reference to the list it receives, so reusing and clearing that list could empty a box that is still open. Replacing it first also means that a completion raised while the box opens goes into a fresh queue with its own due time.

Some cases I leave as they are. The overlay platform returns before the queue is reached, so it still sends tags and never shows a box. If the component is destroyed while a box waits, that box is never shown, but its tags are already sent. The onAchievementsCompleted event, which GoogleAchievement and AchievementCompletionTrigger subscribe to, is not part of this change, so those subscribers should not be affected. If reminderDelay is lowered to 0 while something is queued, new completions open their own boxes and the queued ones still appear at their due time.

A test should pin down that a delay of 0 gives one ShowCompletionAchievement call per reminder with an unchanged list. With a delay of 3, two completions 0.8 seconds apart should give two tag requests immediately and one box after the wait, ordered by weight. Further cases should cover a repeated id that appears once, a due box that stays queued while a trigger screen is open, and a switch to a trigger screen that shows the queue before its due time. The comments on triggerScreens, on the SaveTags call and at the top of the file also need to mention the wait, since they describe when boxes appear.

@@ -6,6 +6,8 @@
  * are announced through onAchievementsCompleted and are passed to AchievementReminder. The rest go
  * to onAchievementsCheckCompleted. The reminder sends pending ids to the server with
  * GP_ACHIEVEMENT_TAG_REQ, empties the list and, off the overlay platform, shows a message box.
+ * With reminderDelay above zero that box is queued first, and completions that follow within the
+ * delay share it. The request itself is never delayed.
  * Server replies overwrite PlayerDataMgr's tag fields.
  */
 using UnityEngine;
@@ -16,9 +18,28 @@
 {
     /// <summary>
     /// While one of these screens is open, reminders are held back. Switching to one of them
-    /// flushes the pending list.
+    /// flushes the pending list and shows the queued message box, if there is one.
     /// </summary>
     public List<UIObjects.UIScreen> triggerScreens;
+
+    /// <summary>
+    /// Seconds of real time to wait after a completion before its message box opens. Completions
+    /// that follow within that time join the same box. With zero or less, every reminder opens its
+    /// own box at once.
+    /// </summary>
+    public float reminderDelay = 0f;
+
+    /// <summary>
+    /// Completions already sent to the server whose message box is still waiting for
+    /// reminderDelay. Each achievement id is held only once.
+    /// </summary>
+    private List<AchievementInfo> queuedReminders = new List<AchievementInfo>();
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which queuedReminders may be shown. It has no
+    /// meaning while the queue is empty.
+    /// </summary>
+    private float reminderDueTime;
 
     /// <summary>
     /// Completions waiting to be sent and shown. SaveTags empties this list.
@@ -70,6 +91,23 @@
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        if (queuedReminders.Count == 0)
+            return;
+
+        // Real time is used, so the wait also runs while the game's time scale is zero.
+        if (Time.realtimeSinceStartup < reminderDueTime)
+            return;
+
+        // A box that is due stays queued while a trigger screen is open. It is tried again on
+        // every frame until that screen is gone.
+        if (TUIScreenMgr.Instance.IsContainScreen(triggerScreens))
+            return;
+
+        ShowQueuedReminders();
     }
 
     void OnDestroy()
@@ -302,6 +340,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds completions to the message box that is waiting for reminderDelay, or starts a new wait
+    /// if none is queued.
+    /// </summary>
+    private void QueueReminder(List<AchievementInfo> infos)
+    {
+        // Only the first entry sets the due time. Later ones do not move it, so a steady run of
+        // completions cannot postpone the box forever.
+        if (queuedReminders.Count == 0)
+        {
+            reminderDueTime = Time.realtimeSinceStartup + reminderDelay;
+        }
+
+        foreach (AchievementInfo info in infos)
+        {
+            // The same achievement can be completed again before the server's reply arrives.
+            if (!IsReminderQueued(info.GetId))
+            {
+                queuedReminders.Add(info);
+            }
+        }
+    }
+
+    private bool IsReminderQueued(int id)
+    {
+        foreach (AchievementInfo info in queuedReminders)
+        {
+            if (id == info.GetId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows everything in the queue in one message box, without looking at the due time or the
+    /// current screen. Does nothing if the queue is empty.
+    /// </summary>
+    private void ShowQueuedReminders()
+    {
+        if (queuedReminders.Count == 0)
+            return;
+
+        // The box gets this list for itself. Completions that arrive from now on go into a new
+        // queue with its own due time.
+        List<AchievementInfo> infos = queuedReminders;
+        queuedReminders = new List<AchievementInfo>();
+
+        // The entries come from several reminders, so they are put in ascending weight order again.
+        infos.Sort(Sort);
+        MessageBox.ShowCompletionAchievement(infos, null);
+    }
+
     private void SaveTags()
     {
         if (completedAchievement == null || completedAchievement.Count == 0)
@@ -349,6 +439,10 @@
             return;
         //打开各个界面的时候检测
         AchievementReminder(false);
+
+        // With a delay set, the call above only queues its completions. They are shown here together
+        // with those already waiting, so that one box opens now.
+        ShowQueuedReminders();
     }
 
     /// <summary>
@@ -365,14 +459,23 @@
         if (infos == null || infos.Count == 0)
             return;
         
-        // Tags are sent on every platform. Only the message box is skipped on the overlay
+        // Tags are sent on every platform, and at once even if reminderDelay holds the message box
+        // back, so a completion is not lost during the wait. Only the box is skipped on the overlay
         // platform, where AchievementCompletionTrigger reads the PlayerPrefs count instead.
         SaveTags();
 
         if (PlatformOverlayTriggler.CheckPlatform())
             return;
 
-        MessageBox.ShowCompletionAchievement(infos, null);
+        if (reminderDelay <= 0f)
+        {
+            MessageBox.ShowCompletionAchievement(infos, null);
+        }
+        else
+        {
+            // Update opens the box once the delay has passed.
+            QueueReminder(infos);
+        }
 
     }
 
